The launcher config tests leave several paths unchecked. The gap-handling cases (BOM, comment line, missing fields, numbering gap, out-of-range `selected`) are only run against a plain file, though the launcher loads encrypted files too. Only the first server's missing port is checked, not its missing status or the filled fields of the second server. Nothing shows that a value written with `Ini.Set` is read back by `Config.Load`. Nothing shows that writing the same key twice leaves a single line. Please extend the tests to cover these paths without loosening any existing check.

Right now `LoadsThePlainSampleAndAnEncryptedCopyAlike` is the only test that goes through `IniCrypto.Encrypt`, and it only uses the well-formed sample. `LoadFillsGapsAndKeepsSelectedInRange` writes the messy input: a leading `\uFEFF`, a `; comment` line, server 1 with only a host, a gap before server 4, and `selected=3`. It then loads that file only as plain text. The encrypted path never sees a BOM, a comment or a short server line. If decryption and plain loading ever handle the first bytes or a line split differently, no test would notice.

The gap test is also thin on the parsed fields. The comment says missing fields are empty, but only `Servers[0].Port` is checked. `Servers[0].Status` is missing for the same reason and should also be `""`. Server 2 (`2=二区|h|1|s`) is fully filled, and its `Port` of `"1"` and `Status` of `"s"` are never checked. So a bug that shifts fields by one position on short lines would pass. `GameName` is also never checked there, only `WindowTitle` falling back to it.

I'll reshape that test the way the first one is written. It writes the same text, encrypts the bytes into a second file in the same folder, and runs one `foreach` over both paths with the same assertions. For the plain copy, the expected values are unchanged: `WindowTitle` is `"甲"`, `Servers.Count` is 2, `Servers[0].Port` is `""`, `Selected` is 1, and `Menus` is empty. The encrypted copy must give exactly the same values. The new checks are `GameName` `"甲"`, `Servers[0].Name` `"一区"`, `Servers[0].Status` `""`, `Servers[1].Port` `"1"` and `Servers[1].Status` `"s"`. The `FileNotFoundException` check stays outside the loop, since it concerns a missing path and not the content. I prefer this to a separate encrypted-only test because the two cases cannot drift apart over time.

The second gap is between `Ini.Set` and `Config.Load`. The Set test compares raw text only. Whether a key written by `Set` is found by `Load` in the right section, and whether a `[server]` entry written this way parses like a hand-written one, is not covered. I'll add a test that starts from the sample in `Temp.Folder()`. The first test reads `game_client.ini` from that folder without writing it, so the folder probably holds a fresh copy of the sample. The new test sets `name` in `[game]` and rewrites server `2` as `碧落新区|h|7102|维护`, then loads the file. `GameName` should become `"新仙途"`. `WindowTitle` should stay `"仙途登录器"`: the sample's title differs from its name, and the gap test shows the title falls back to the name only when absent, so the sample probably has its own title key. `Servers.Count` stays 3 and `Selected` stays 1. `Servers[1]` should read back as `"碧落新区"`, `"7102"`, `"维护"`, and `Menus.Count` stays 4. I won't assert the update URL here, because it is not touched and the first test already covers it.

The third gap is repeating a write. The Set test shows `selected=1` replaced in place and a new `[extra]` section appended at the end. It does not show what a second call with the same key does. The risk is that a second `Set(path, "extra", "k", "v")` fails to find the section it just created and appends another `[extra]` block. I'll move the expected text into a local, keep the existing assertion against it, then call `Set` again for `selected=2` and for `[extra] k=v` and assert the file is still byte-for-byte the same string. The first assertion is unchanged, so nothing is loosened.

For edge cases, the encrypted copy is made from the bytes as written, so the BOM is inside the encrypted payload and the loader must strip it after decrypting just as it does for plain files. The reload test also depends on `Set` leaving other servers and all menu lines untouched, which the count checks pin down. No production code or file format changes here; these are only tests.

@@ -34,17 +34,46 @@
         }
 
         [Fact]
+        public void SetIsPickedUpByTheNextLoad()
+        {
+            string path = Path.Combine(Temp.Folder(), "game_client.ini");
+            Ini.Set(path, "game", "name", "新仙途");
+            Ini.Set(path, "server", "2", "碧落新区|h|7102|维护");
+            Config c = Config.Load(path);
+            Assert.Equal("新仙途", c.GameName);
+            Assert.Equal("仙途登录器", c.WindowTitle);
+            Assert.Equal(3, c.Servers.Count);
+            Assert.Equal("碧落新区", c.Servers[1].Name);
+            Assert.Equal("7102", c.Servers[1].Port);
+            Assert.Equal("维护", c.Servers[1].Status);
+            Assert.Equal(1, c.Selected);
+            Assert.Equal(4, c.Menus.Count);
+        }
+
+        [Fact]
         public void LoadFillsGapsAndKeepsSelectedInRange()
         {
-            string path = Path.Combine(Temp.Folder(), "game_client.ini");
+            string dir = Temp.Folder();
+            string path = Path.Combine(dir, "game_client.ini");
+            string enc = Path.Combine(dir, "encrypted.ini");
             File.WriteAllText(path, "\uFEFF; comment\n[game]\nname=甲\nselected=3\n[server]\n1=一区|h\n2=二区|h|1|s\n4=四区|h|4|s\n");
-            Config c = Config.Load(path);
-            Assert.Equal("甲", c.WindowTitle);
-            // Numbering stops at the first gap; missing fields are empty.
-            Assert.Equal(2, c.Servers.Count);
-            Assert.Equal("", c.Servers[0].Port);
-            Assert.Equal(1, c.Selected);
-            Assert.Empty(c.Menus);
+            File.WriteAllBytes(enc, IniCrypto.Encrypt(File.ReadAllBytes(path)));
+
+            foreach (string p in new[] { path, enc })
+            {
+                Config c = Config.Load(p);
+                Assert.Equal("甲", c.GameName);
+                Assert.Equal("甲", c.WindowTitle);
+                // Numbering stops at the first gap; missing fields are empty.
+                Assert.Equal(2, c.Servers.Count);
+                Assert.Equal("一区", c.Servers[0].Name);
+                Assert.Equal("", c.Servers[0].Port);
+                Assert.Equal("", c.Servers[0].Status);
+                Assert.Equal("1", c.Servers[1].Port);
+                Assert.Equal("s", c.Servers[1].Status);
+                Assert.Equal(1, c.Selected);
+                Assert.Empty(c.Menus);
+            }
             Assert.Throws<FileNotFoundException>(() => Config.Load(path + ".missing"));
         }
 
@@ -56,8 +85,12 @@
             Ini.Set(path, "GAME", "selected", "2");
             Ini.Set(path, "game", "version", "1.2");
             Ini.Set(path, "extra", "k", "v");
-            Assert.Equal("[game]\r\n; note\r\nname = 甲\r\nselected=2\r\nversion=1.2\r\n\r\n[menu]\r\n1=a|b\r\n[extra]\r\nk=v\r\n",
-                File.ReadAllText(path, Encoding.UTF8));
+            string expected = "[game]\r\n; note\r\nname = 甲\r\nselected=2\r\nversion=1.2\r\n\r\n[menu]\r\n1=a|b\r\n[extra]\r\nk=v\r\n";
+            Assert.Equal(expected, File.ReadAllText(path, Encoding.UTF8));
+            // Setting the same values again changes nothing: no duplicate keys or sections.
+            Ini.Set(path, "game", "selected", "2");
+            Ini.Set(path, "extra", "k", "v");
+            Assert.Equal(expected, File.ReadAllText(path, Encoding.UTF8));
         }
     }
 }
